The grid's pager writes one link for every page. On large result sets that means dozens or hundreds of links crammed into the pagination bar, with no previous or next controls. The page parameter is also not checked: a value of 0, a negative number or a page past the end shows the wrong rows or an empty table, marks no page as active, and is copied into the update form's action.

The pager should show a bounded window of page links around the current page. It should keep the first and last pages reachable, mark hidden pages with a gap, and add previous and next arrows. The window size should be adjustable through an optional argument. Out-of-range page values should show the nearest real page. Grids whose pages all fit in the window must render exactly as they do now.

Right now paging happens in two separate places in DataGridView. Near the top, the "page" query parameter goes through int.Parse inside a try/catch. Near the bottom, the number of pages is computed as Math.Ceiling of count over PageSize, and a plain loop from 0 to pages writes one `<li>` per page. Both pieces have gaps.

The loop has no upper bound on how much it writes. A model with 2,000 rows and a PageSize of 10 gives 200 list items in the pagination bar, each with a fully encoded URL. That is a lot of markup, and the bar wraps across several lines. There is also no previous or next link, so the user has to find the next number in that wall of links.

The parsing accepts anything int.Parse accepts. page=0 gives Skip(-PageSize), and Enumerable.Skip treats a negative count as zero, so the table shows the first page while the pager's active test `i == (currpage-1)` matches nothing. page=999 on a three-page grid skips every row and renders an empty tbody beside a pager that offers pages 1 to 3, none of them active. A huge value such as page=300000000 with PageSize 10 overflows the `(currpage-1)*configuration.PageSize` product into a negative number, so it quietly shows the first rows. The raw string in `page` also goes into GetParamIfNotEmpty for the update form, so an edit posted from "?gpage=abc" returns to "?gpage=abc".

To clamp the page I need the page count before the rows are skipped, not after the table is written. So I compute `pages` right after `count`, using the same expression the pager uses now. Its meaning does not change. It still counts every row, because count is taken from Model before any paging. When PageSize is zero the expression misbehaves exactly as it does today. I don't try to fix that, because the guards I add only look at `pages > 0` and `pages > 1`.

For parsing I use int.TryParse instead of the try/catch. TryParse accepts the same integer style and culture as int.Parse, and it leaves currpage at 1 on failure, which is what the catch did. After that, a value below 1 becomes 1. A value above pages becomes pages, but only when pages is positive, so an empty model still shows page 1 instead of page 0. The skip/take line itself stays the same. It now always sees a page in range, so the overflow case goes away too. The branch for a missing page parameter is untouched.

The update form's action now gets `currpage.ToString()` when a page parameter was present, and null when it was not. So "?gpage=2" still yields "?gpage=2", no parameter still yields an empty suffix, and "?gpage=abc" now yields "?gpage=1", the page that was actually rendered.

For the pager I considered two approaches. One is to stop writing page links and offer only previous and next links. That loses direct jumps, and it changes the markup of every existing grid. The other is a sliding window of numbered links, and that is what I'm choosing. The window size comes from a new optional trailing parameter, `int pagerWindow = 10`, on DataGridView. Because it is optional and comes last, existing calls still compile and get the default, including the test's `DataGrid.DataGridView(null, People().AsQueryable<dynamic>(), "grid", configuration, Columns())` and any view that passes the two templates. A value below 1 turns the window off and lists every page. I'd prefer a GridConfiguration property, but that class lives elsewhere and I don't want to change its shape from here.

The window logic goes in a small GetPagerWindow helper that returns the first and last page numbers to list. When pages is at most the window, or the window is below 1, it returns 1 and pages. Otherwise it starts at currpage minus half the window, clamps the start to 1, extends the end by window minus one, and if the end passes pages, pins it there and slides the start back. With 40 pages and a window of 10, page 20 gives 15 to 24, page 1 gives 1 to 10, and page 38 gives 31 to 40.

Around the window, the pager adds a previous arrow, a link to page 1 when the window doesn't start there, and an ellipsis when at least one page sits between page 1 and the window. The same pattern mirrors on the right, with the last page and a next arrow. The arrows are greyed-out placeholders on the first and last pages, written as `<li class='disabled'><span>` items, which the pagination styles the grid already uses treat as inactive. I only draw these extras when the window actually hides a page. So for the common small grid, the output is byte-for-byte what it is now: the same `<li ` plus aclass plus `><a href='…'>n</a></li>` lines, one per page, with `class='active'` on the current one.

Building each page URL takes three SetUrlParameter calls, for page, sort and sorttype. The window, the edges and the arrows all need that sequence, so I move it into a BuildPageUrl helper that makes exactly the calls the loop makes now, in the same order. Writing a link item moves into AppendPagerLink, which uses the same format string and HtmlAttributeEncode call, so plain links cannot drift from what they are today. The loop now runs over 1-based page numbers, and its comment about 1-based currpage and 0-based i changes to match.

Here is one example. There are 400 rows, PageSize 10, and the request has page=20. Today that gives 40 list items, with item 20 active. Afterwards it gives « (linking to 19), 1, …, 15 through 24 with 20 active, …, 40, » (linking to 21), which is 16 items. A second example: 25 rows, PageSize 10, page=7. Today the table body is empty and pages 1 to 3 are listed with none active. Afterwards currpage clamps to 3, the last five rows show, link 3 is active, and the pager is the same three plain links as today, because three pages fit in the default window.

There are some edge cases. With pages equal to window plus one and the current page at 1, the window is 1 to 10 and page 11 follows directly with no ellipsis, because the ellipsis needs lastPage < pages - 1. At the other end, currpage 11 gives 2 to 11 with page 1 in front and no gap. Out-of-window pages are reachable only through the edge links or arrows, which is the point. Sort header links still remove the page parameter, and page links still carry sort and sorttype, so ordering survives paging exactly as before.

The file's header comment says the helper writes "pager links" and that the private helpers only build the update form's suffix, so I extend it to cover clamping, the window and the new pager helpers. I also add two sentences to the DataGridView summary describing the window argument.

A test should pin down a few things. A grid with three pages must render the same pagination markup as today. A 40-page grid on page 20 with the default window must list exactly 15 through 24, plus 1, 40, two ellipses and both arrows. page=0, page=-5 and a page past the end must mark page 1, page 1 and the last page active and show the matching rows. A window of 0 must list every page. In edit mode, an unreadable page value must put "?gridpage=1" in the form action.

@@ -2,9 +2,12 @@
  * Renders an IQueryable of dynamic rows as an HTML table with sorting, paging, row selection,
  * inline editing and two-step deletion, all driven by query-string parameters whose names start
  * with the grid name. DataGridView reads the current request, sorts and pages the rows, and then
- * writes headers, rows and pager links into one StringBuilder. Every link it emits is the current
- * URL with one grid parameter set or removed, so each click reloads the page with the new state.
- * The private helpers read those prefixed parameters and build the update form's page suffix.
+ * writes headers, rows and pager links into one StringBuilder. The requested page is kept within
+ * the pages that exist, and a long pager shows a window of page links around the current page,
+ * with the first and last pages, gaps and previous/next arrows, instead of one link per page.
+ * Every link it emits is the current URL with one grid parameter set or removed, so each click
+ * reloads the page with the new state. The private helpers read those prefixed parameters, build
+ * the update form's page suffix and write the pager items.
  */
 using System;
 using System.Linq;
@@ -34,16 +37,23 @@
         /// Per-cell output comes from the column objects, through GetHtml for display and Editor
         /// for the row being edited. Delete, Edit and Select cells fall back to built-in links when
         /// GetHtml returns null.
+        /// The pager lists at most pagerWindow numbered page links around the current page, plus
+        /// links to the first and last pages and previous/next arrows when pages are hidden. A
+        /// pagerWindow below 1 lists every page, as does any grid whose pages fit in the window.
         /// </summary>
         public static MvcHtmlString DataGridView(this HtmlHelper helper, IQueryable<dynamic> Model, string GridName,
             GridConfiguration configuration, DataGridColumns columns, 
             Func<dynamic, dynamic> deleteTemplate = null,
-            Func<dynamic, dynamic, dynamic> editTemplate = null)
+            Func<dynamic, dynamic, dynamic> editTemplate = null,
+            int pagerWindow = 10)
         {
             IEnumerable<dynamic> model = Model;
             // Taken before paging, so the pager at the end counts every row, not just the visible
             // page.
             int count = Model.Count();
+            // Example: 25 rows with PageSize 10 gives Math.Ceiling(2.5) = 3 pages. Computed here so
+            // the requested page can be kept within range before any rows are skipped.
+            int pages = (int)Math.Ceiling((double)count / configuration.PageSize);
             int currpage = 1;
             gridName = GridName;
             
@@ -94,14 +104,23 @@
             string page = GetQueryParam(context, GridName, "page");
             if (page != null)
             {
-                try
-                {
-                  // A value that does not parse leaves currpage at 1, so the grid shows the first
-                  // page.
-                  currpage = int.Parse(page);
-                }
-                catch (Exception)
-                {
+                int requestedPage;
+                // A value that does not parse leaves currpage at 1, so the grid shows the first
+                // page.
+                if (int.TryParse(page, out requestedPage))
+                {
+                    currpage = requestedPage;
+                }
+                // A page below 1 shows the first page and a page past the end shows the last one,
+                // so the rows, the active pager link and the update form always agree. An empty
+                // model has no pages and stays on page 1.
+                if (currpage < 1)
+                {
+                    currpage = 1;
+                }
+                if (pages > 0 && currpage > pages)
+                {
+                    currpage = pages;
                 }
                 // Example: page=3 with PageSize 10 skips 20 rows and takes rows 21 to 30.
                 model = model.Skip((currpage-1)*configuration.PageSize).Take(configuration.PageSize);
@@ -117,12 +136,14 @@
             StringBuilder str = new StringBuilder();
             // In edit mode the whole table sits inside one form, so the Update link can post every
             // editor in the edited row. The action adds the current page, e.g. "?gpage=2" for grid
-            // "g", so the post returns to that page.
+            // "g", so the post returns to that page. It is the page actually shown, so an
+            // unreadable or out-of-range page value is not carried into the post.
             if (IsEditMode(GridName, context))
             {
                 str.AppendLine(
                     string.Format("<form  id='{0}UpdateForm' name='{0}UpdateForm' action='{1}' method='POST'>"
-                    ,GridName,HttpUtility.HtmlAttributeEncode(configuration.UpdateAction +GetParamIfNotEmpty(GridName,"page",page)))
+                    ,GridName,HttpUtility.HtmlAttributeEncode(configuration.UpdateAction +GetParamIfNotEmpty(GridName,"page",
+                        page == null ? null : currpage.ToString())))
                     );
             }
             str.AppendLine(
@@ -408,32 +429,72 @@
             }
             str.AppendLine(@"<div class='pagination pagination-small pagination-centered'>");
             str.AppendLine(@"<ul>");
-            // Example: 25 rows with PageSize 10 gives Math.Ceiling(2.5) = 3 page links.
-            int pages = (int)Math.Ceiling((double)count / configuration.PageSize);
             // With one page or none, the pagination div and an empty list are still written, but
             // no links.
             if (pages > 1)
             {
-                for(int i = 0; i < pages;i++)
+                int firstPage;
+                int lastPage;
+                GetPagerWindow(currpage, pages, pagerWindow, out firstPage, out lastPage);
+                // The extra items are written only when the window hides pages; a pager that fits
+                // in the window is a plain list of page links.
+                bool windowed = firstPage > 1 || lastPage < pages;
+
+                if (windowed)
+                {
+                    // Previous arrow, greyed out on the first page.
+                    if (currpage > 1)
+                    {
+                        AppendPagerLink(str, BuildPageUrl(url, context, GridName, currpage - 1), "&laquo;", "");
+                    }
+                    else
+                    {
+                        AppendPagerPlaceholder(str, "&laquo;");
+                    }
+                    // The first page stays reachable from anywhere; pages between it and the
+                    // window are shown as a gap.
+                    if (firstPage > 1)
+                    {
+                        AppendPagerLink(str, BuildPageUrl(url, context, GridName, 1), "1", "");
+                    }
+                    if (firstPage > 2)
+                    {
+                        AppendPagerPlaceholder(str, "&hellip;");
+                    }
+                }
+
+                for(int i = firstPage; i <= lastPage; i++)
                 {
                     string aclass = "";
-                    string pageUrl = "";
-
-                    // Marks the link for the current page as active; currpage is 1-based and i is
-                    // 0-based.
-                    if (i == (currpage-1)) aclass = "class='active'";
-
-
-                    pageUrl = UrlExtensions.SetUrlParameter(url,"page",(i+1).ToString(),GridName);
-                    // Each page link carries the current sort and sorttype, so the order stays the
-                    // same while paging.
-                    pageUrl = UrlExtensions.SetUrlParameter(pageUrl, "sort", GetQueryParam(context, GridName, "sort"),GridName);
-                    pageUrl = UrlExtensions.SetUrlParameter(pageUrl, "sorttype", GetQueryParam(context, GridName, "sorttype"),GridName);
-                    str.AppendLine(
-                         string.Format(@"<li " + aclass + "><a href='{0}'>{1}</a></li>", HttpUtility.HtmlAttributeEncode(pageUrl),(i+1))
-                    );
-                }
-
+
+                    // Marks the link for the current page as active; currpage and i are both
+                    // 1-based.
+                    if (i == currpage) aclass = "class='active'";
+
+                    AppendPagerLink(str, BuildPageUrl(url, context, GridName, i), i.ToString(), aclass);
+                }
+
+                if (windowed)
+                {
+                    // Mirrors the left side: a gap, the last page and the next arrow, greyed out
+                    // on the last page.
+                    if (lastPage < pages - 1)
+                    {
+                        AppendPagerPlaceholder(str, "&hellip;");
+                    }
+                    if (lastPage < pages)
+                    {
+                        AppendPagerLink(str, BuildPageUrl(url, context, GridName, pages), pages.ToString(), "");
+                    }
+                    if (currpage < pages)
+                    {
+                        AppendPagerLink(str, BuildPageUrl(url, context, GridName, currpage + 1), "&raquo;", "");
+                    }
+                    else
+                    {
+                        AppendPagerPlaceholder(str, "&raquo;");
+                    }
+                }
             }
             
 
@@ -459,6 +520,53 @@
         }
 
         /// <summary>
+        /// Chooses the first and last page numbers the pager lists. When every page fits in the
+        /// window, or the window is below 1, all pages are listed. Otherwise the window is centred
+        /// on the current page and slid back inside the range at either end. Example: 40 pages,
+        /// window 10 and current page 20 give pages 15 to 24; current page 38 gives 31 to 40.
+        /// </summary>
+        private static void GetPagerWindow(int currpage, int pages, int window, out int firstPage, out int lastPage)
+        {
+            if (window < 1 || pages <= window)
+            {
+                firstPage = 1;
+                lastPage = pages;
+                return;
+            }
+            firstPage = currpage - window / 2;
+            if (firstPage < 1)
+            {
+                firstPage = 1;
+            }
+            lastPage = firstPage + window - 1;
+            if (lastPage > pages)
+            {
+                lastPage = pages;
+                firstPage = lastPage - window + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes one pager link. aclass is either empty or "class='active'", placed after "li "
+        /// the same way for every link.
+        /// </summary>
+        private static void AppendPagerLink(StringBuilder str, string pageUrl, string text, string aclass)
+        {
+            str.AppendLine(
+                 string.Format(@"<li " + aclass + "><a href='{0}'>{1}</a></li>", HttpUtility.HtmlAttributeEncode(pageUrl), text)
+            );
+        }
+
+        /// <summary>
+        /// Writes a pager item that is not a link, such as a gap or an arrow that cannot be used on
+        /// the current page. The pagination styles show the disabled class greyed out.
+        /// </summary>
+        private static void AppendPagerPlaceholder(StringBuilder str, string text)
+        {
+            str.AppendLine(string.Format("<li class='disabled'><span>{0}</span></li>", text));
+        }
+
+        /// <summary>
         /// The grid is in edit mode whenever the edit parameter exists, whatever its value.
         /// </summary>
         private static bool IsEditMode(string GridName, RequestContext context)
@@ -478,6 +586,18 @@
         }
 
         /// <summary>
+        /// Builds the link for one page from the current URL. Each page link carries the current
+        /// sort and sorttype, so the order stays the same while paging.
+        /// </summary>
+        private static string BuildPageUrl(string url, RequestContext context, string GridName, int pageNumber)
+        {
+            string pageUrl = UrlExtensions.SetUrlParameter(url,"page",pageNumber.ToString(),GridName);
+            pageUrl = UrlExtensions.SetUrlParameter(pageUrl, "sort", GetQueryParam(context, GridName, "sort"),GridName);
+            pageUrl = UrlExtensions.SetUrlParameter(pageUrl, "sorttype", GetQueryParam(context, GridName, "sorttype"),GridName);
+            return pageUrl;
+        }
+
+        /// <summary>
         /// Always uses the http scheme and drops the query string, keeping only host, port and
         /// path.
         /// </summary>
